Pointer capture is one shared resource, but the managed wrapper only offers a bare request and a bare release. When two parts of the client want the capture at the same time, whichever finishes first releases it for both, and neither can tell. Let several users share the capture independently, so that it ends only once the last of them is finished, and let each one check whether its share still stands. Finishing twice must be harmless. The existing request, release and state calls keep working as today: a direct release still ends the capture at once, which also ends every outstanding share.

The class exposes the native imports almost one to one. PointerCapture_Request returns a bool, PointerCapture_Release runs its import through the memory stack whenever it is called, and PointerCapture_GetState returns an int. Nothing on the managed side records who asked for the capture or how many users still depend on it.

That is fine for a single user and breaks down with two. Suppose a camera drag calls PointerCapture_Request, a slider drag then does the same, and the slider finishes first and calls PointerCapture_Release. The release import runs immediately, although the camera drag is still going. The camera code gets no signal, and its own later release runs the import a second time. The cause is that release carries no notion of whose request it is undoing.

I want each user to receive an object that stands for its own share, so I add PointerCapture_Hold, which returns a disposable PointerCaptureHold or null when the request comes back false. An object suits this better than a method that runs a callback while captured, because a drag normally starts in one event and ends in another, so the share has to outlive a single call. It also leaves PointerCapture_Request and PointerCapture_Release with their present signatures and return values.

For the bookkeeping I prefer a set of live holds to a plain counter. With a counter, disposing one hold twice would subtract twice and drop somebody else's share, so each hold would need its own flag, and a direct release would need some generation number to invalidate older holds. With the set, Dispose asks whether removing this hold succeeded and whether the set is now empty, and only then calls PointerCapture_Release. A second Dispose fails the removal and does nothing.

Taking the same example through the new code: the camera's hold brings the set to one entry and the slider's hold to two. The slider's Dispose leaves one entry, so the release import is not run. The camera's Dispose leaves zero, and the import runs once. If the slider's code disposes its hold again in between, the removal returns false and the camera's share is untouched.

PointerCapture_Hold calls PointerCapture_Request every time, even when other holds exist. Skipping it for the second user would save a native call, but the platform can probably end a capture by itself, for instance when the user presses Escape, and the set would not learn of it. Requesting again gives the new user a real attempt and a real answer. Repeated requests are already possible through the existing method. I could consult PointerCapture_GetState instead, but it yields a bare int and nothing here says what its values mean, so I do not build on it. For the same reason, IsActive reports only whether the share is still registered, and its comment says so.

Direct calls to PointerCapture_Release need care, because they must keep ending the capture at once. If the set survived such a call, an old hold disposed later could release a capture that a newer user had taken through PointerCapture_Request in the meantime. So the release wrapper empties the set, after which every older hold reports itself inactive and its Dispose does nothing. I clear before running the import rather than after it, so the shares are also gone if the call throws. The opposite mix remains a limit: a direct request is not counted, so the last hold to be disposed releases the capture for that caller too. The comment on PointerCapture_Hold states this.

The existing wrappers carry the CppManual attribute, and I leave it off the new members, since they contain only managed bookkeeping and reach the imports through the wrappers. Whether the code generator accepts that still has to be checked. The set is not locked; the wrappers already work on a shared memory stack instance, so the class is probably meant for one thread. The opening comment describes only the wrappers, so it gains a sentence about the shares.

A test would need the imports replaced by something that counts calls. It should pin down that two holds disposed in either order cause exactly one release, that disposing a hold twice leaves another one active, that a refused request gives null and adds no share, and that a direct release makes all holds inactive and their later disposal silent. It should also confirm that request followed by release, with no holds involved, still runs each import once.

@@ -3,8 +3,12 @@
  * managed methods that exchange results through the shared unmanaged memory stack. Each wrapper
  * records the stack top, runs the import through Call with that top, pops any result relative to
  * it, and restores the top in a finally block so the stack stays balanced even if the call throws.
+ * On top of these wrappers, holds let several users share the one capture, which is released when
+ * the last hold is disposed.
  */
 using CodeGenerator;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace UrhoClientInterfaceDefinition
 {
@@ -21,6 +25,10 @@
 		private static extern void PointerCapture_Release_Import();
 		[DllImport("BELRAVELImportPointerCapture", EntryPoint="PointerCapture_Request_Import"),WasmImportLinkage]
 		private static extern void PointerCapture_Request_Import();
+		/// <summary>
+		/// The holds that still share the capture.
+		/// </summary>
+		private static readonly HashSet<PointerCaptureHold> captureHolds = new HashSet<PointerCaptureHold>();
 		[CppManual]
 		public static bool PointerCapture_Request()
 		{
@@ -41,6 +49,23 @@
 				memStack.Top = originalTop;
 			}
 		}
+		/// <summary>
+		/// Requests the capture for one of possibly several users. Returns null if the request is
+		/// refused. Disposing the last hold releases the capture, even for a caller that used
+		/// PointerCapture_Request directly, since such requests are not counted.
+		/// </summary>
+		public static PointerCaptureHold PointerCapture_Hold()
+		{
+			// Requests even while other holds exist, because the capture may have been lost without
+			// notice since they were taken.
+			if (!PointerCapture_Request())
+			{
+				return null;
+			}
+			PointerCaptureHold hold = new PointerCaptureHold();
+			captureHolds.Add(hold);
+			return hold;
+		}
 		[CppManual]
 		public static void PointerCapture_Release()
 		{
@@ -48,11 +73,36 @@
 			var originalTop = memStack.Top;
 			try
 			{
+				// A release ends the capture for everyone, so no hold may outlive it, even if the
+				// call throws.
+				captureHolds.Clear();
 				memStack.Call(PointerCapture_Release_Import, originalTop);
 			}
 			finally
 			{
 				memStack.Top = originalTop;
+			}
+		}
+		/// <summary>
+		/// One user's share of the capture, obtained from PointerCapture_Hold.
+		/// </summary>
+		public sealed class PointerCaptureHold : IDisposable
+		{
+			/// <summary>
+			/// False once this hold is disposed or PointerCapture_Release has been called. Does not
+			/// query the native state.
+			/// </summary>
+			public bool IsActive
+			{
+				get { return captureHolds.Contains(this); }
+			}
+			public void Dispose()
+			{
+				// Remove fails for a hold that has already ended, so it cannot end another's share.
+				if (captureHolds.Remove(this) && captureHolds.Count == 0)
+				{
+					PointerCapture_Release();
+				}
 			}
 		}
 		[CppManual]
